Each column in the DATEV booking table mapping has its name written out again as a quoted string beside the field of the same name. The compiler never compares the two, so a slip between near-twins such as Gegenkonto and GegenKontoID, or Konto and KontoID, builds cleanly and only surfaces once SQL runs. Where field and column share a name, that name should no longer be repeated as free text, and a misspelling should fail the build. Every column name sent to the database must stay exactly as it is today, including KOST1 and KOST2.

The constructor creates one TableColumn per field, and each assignment carries the same name twice: once as the field being assigned and once as a string literal for the database. For 34 of the columns the two spellings are identical character for character. Only Kost1 and Kost2 differ, because their columns are "KOST1" and "KOST2". So for nearly every line the literal holds no information that the field name does not already hold.

The cost of that repetition is that nothing ties the copies together. A literal is just text to the compiler, so any spelling is accepted. The existing comment beside Gegenkonto admits as much: it warns that Gegenkonto and GegenKontoID are told apart only by case and suffix and asks whoever touches them to keep both strings exact. That is a rule for people to remember, when the language can enforce most of it.

The natural tool is nameof. It produces a compile-time constant equal to the identifier's spelling, so the TableColumn constructor receives the same string as before and nothing happens at run time that does not happen now. The operand has to resolve to something that exists, which is exactly the check the literals lack. It needs a C# 6 or later compiler, and that still has to be confirmed against the project's language version, since nothing in these lines uses a feature that would prove it.

I also consider a small private helper that takes a name and returns the column. It would shorten the lines, but the name would still be passed as a quoted string, so the actual duplication would survive. Letting such a helper pick up the name through CallerMemberName does not work either, because the assignments sit in a constructor and the attribute would supply the constructor's name, not the field's. Filling the fields by reflection would remove more text, but it would hide the mapping and make the order of creation less obvious.

Take Gegenkonto as an example. Today the second argument is the literal "Gegenkonto"; with nameof(Gegenkonto) it is the constant "Gegenkonto", the same ten characters. GegenKontoID likewise yields "GegenKontoID", with the capital K kept, because nameof preserves the case of the identifier as written. The mixed-case fpKOSTMenge also comes out unchanged, so the upper-case run in the middle needs no special treatment.

Now take a slip. If someone types "GegenkontoID" with a small k as the literal for GegenKontoID, the present line compiles and the table carries a column name that is not the intended one. Whether the database tolerates the wrong case depends on the server, and a wrong letter would probably fail only when a query runs. Under the new form, nameof(GegenkontoID) refers to no member I know of, and the build should stop there. One gap remains: writing nameof(Konto) on the KontoID line would still compile, since both fields exist. That is a narrower mistake than arbitrary text, and easier to spot on a line where both names stand next to each other.

Kost1 and Kost2 must keep their literals. nameof(Kost1) would give "Kost1" where the column string is "KOST1", which changes the text that ends up in SQL. Renaming the fields to match is not an option, because other code may refer to them by their present names. Leaving just those two as quoted strings has a useful side effect: the exceptions now stand out among the other assignments.

The approach does shift one risk. With literals, renaming a field leaves the column string alone; with nameof, a rename of the field silently changes the column name along with it. That deserves a comment at the top of the constructor, where it also explains why two columns remain spelled out. The note beside Gegenkonto has to change as well, since its advice about keeping both strings exact no longer describes what is written there. I keep its warning that the two are distinct columns and say that each name doubles as the column name.

Everything else about the constructor stays put. The first line still builds DatevBewegungsdatenID before handing it to PrimaryKey and then sets AutoIncrement, and the columns are still created in the same sequence. That matters because each TableColumn receives the table itself, and it probably registers with it, so the order could affect generated column lists. Field names, types and the constructor signature are untouched, so callers have nothing to adjust.

A test worth having would construct the table with some alias and compare the column names, in order, with a fixed list of 36 strings written out in the test. It should spell the expected names as literals rather than with nameof, otherwise a field rename would move both sides together and go unnoticed. The pairs Gegenkonto and GegenKontoID, Konto and KontoID, plus KOST1 and KOST2, are the entries that matter most. How a test reads a column's name depends on what TableColumn exposes, which has to be checked.

@@ -58,57 +58,59 @@
 		public DatevbewegungsdatenTable(string alias)
 			: base("datevbewegungsdaten", alias)
 		{
+			// nameof makes the field's own name the column name, so renaming a field also renames
+			// its column in SQL. Only KOST1 and KOST2 are spelled out, as their fields differ.
 			// Three statements share this line in a fixed order: the column is built before
 			// PrimaryKey takes it, and AutoIncrement is set last.
-			DatevBewegungsdatenID = new TableColumn (this, "DatevBewegungsdatenID");PrimaryKey = DatevBewegungsdatenID;AutoIncrement = true; 
-			aUmsatzKennzeichen = new TableColumn (this, "aUmsatzKennzeichen"); 
-			fpUmsatz = new TableColumn (this, "fpUmsatz"); 
-			Buchungsschluessel = new TableColumn (this, "Buchungsschluessel"); 
+			DatevBewegungsdatenID = new TableColumn (this, nameof(DatevBewegungsdatenID));PrimaryKey = DatevBewegungsdatenID;AutoIncrement = true; 
+			aUmsatzKennzeichen = new TableColumn (this, nameof(aUmsatzKennzeichen)); 
+			fpUmsatz = new TableColumn (this, nameof(fpUmsatz)); 
+			Buchungsschluessel = new TableColumn (this, nameof(Buchungsschluessel)); 
 			// Gegenkonto and GegenKontoID are different columns, told apart only by case and
-			// suffix, so keep both strings exact when editing them.
-			Gegenkonto = new TableColumn (this, "Gegenkonto"); 
-			aBelegfeld1 = new TableColumn (this, "aBelegfeld1"); 
-			aBelegfeld2 = new TableColumn (this, "aBelegfeld2"); 
-			dateDatum = new TableColumn (this, "dateDatum"); 
+			// suffix; each field name is also the column name.
+			Gegenkonto = new TableColumn (this, nameof(Gegenkonto)); 
+			aBelegfeld1 = new TableColumn (this, nameof(aBelegfeld1)); 
+			aBelegfeld2 = new TableColumn (this, nameof(aBelegfeld2)); 
+			dateDatum = new TableColumn (this, nameof(dateDatum)); 
 			// Konto and KontoID are likewise two different columns.
-			Konto = new TableColumn (this, "Konto"); 
+			Konto = new TableColumn (this, nameof(Konto)); 
 			Kost1 = new TableColumn (this, "KOST1"); 
 			// Field Kost2 maps to the upper-case string "KOST2", so a search of SQL text for the
 			// field name's spelling finds nothing.
 			Kost2 = new TableColumn (this, "KOST2"); 
-			fpKOSTMenge = new TableColumn (this, "fpKOSTMenge"); 
-			fpSkonto = new TableColumn (this, "fpSkonto"); 
-			aBuchungstext = new TableColumn (this, "aBuchungstext"); 
-			aUStIdentifikationsNr = new TableColumn (this, "aUStIdentifikationsNr"); 
-			fpEUSteuersatz = new TableColumn (this, "fpEUSteuersatz"); 
-			aWaehrungsKZUmsatz = new TableColumn (this, "aWaehrungsKZUmsatz"); 
-			fpBasiswaehrungsbetrag = new TableColumn (this, "fpBasiswaehrungsbetrag"); 
-			aWaehrungsKZBasiswaehrung = new TableColumn (this, "aWaehrungsKZBasiswaehrung"); 
-			fpWaehrungskurs = new TableColumn (this, "fpWaehrungskurs"); 
-			eDatenTyp = new TableColumn (this, "eDatenTyp"); 
+			fpKOSTMenge = new TableColumn (this, nameof(fpKOSTMenge)); 
+			fpSkonto = new TableColumn (this, nameof(fpSkonto)); 
+			aBuchungstext = new TableColumn (this, nameof(aBuchungstext)); 
+			aUStIdentifikationsNr = new TableColumn (this, nameof(aUStIdentifikationsNr)); 
+			fpEUSteuersatz = new TableColumn (this, nameof(fpEUSteuersatz)); 
+			aWaehrungsKZUmsatz = new TableColumn (this, nameof(aWaehrungsKZUmsatz)); 
+			fpBasiswaehrungsbetrag = new TableColumn (this, nameof(fpBasiswaehrungsbetrag)); 
+			aWaehrungsKZBasiswaehrung = new TableColumn (this, nameof(aWaehrungsKZBasiswaehrung)); 
+			fpWaehrungskurs = new TableColumn (this, nameof(fpWaehrungskurs)); 
+			eDatenTyp = new TableColumn (this, nameof(eDatenTyp)); 
 			// bAusgelagert and dateExport are separate columns and nothing here keeps them in
 			// agreement.
-			bAusgelagert = new TableColumn (this, "bAusgelagert"); 
-			VersionHash = new TableColumn (this, "VersionHash"); 
-			SollHabenKennzeichen = new TableColumn (this, "SollHabenKennzeichen"); 
+			bAusgelagert = new TableColumn (this, nameof(bAusgelagert)); 
+			VersionHash = new TableColumn (this, nameof(VersionHash)); 
+			SollHabenKennzeichen = new TableColumn (this, nameof(SollHabenKennzeichen)); 
 			// BelegID has the same column name as EinkaufbelegTable's key; this class does not
 			// link the two.
-			BelegID = new TableColumn (this, "BelegID"); 
+			BelegID = new TableColumn (this, nameof(BelegID)); 
 			// BuchungID and BuchungVorgangID are both stored, so a record can point at an entry
 			// and at a single line of it.
-			BuchungID = new TableColumn (this, "BuchungID"); 
-			BuchungVorgangID = new TableColumn (this, "BuchungVorgangID"); 
-			eStapelKennzeichen = new TableColumn (this, "eStapelKennzeichen"); 
-			eSplitbuchung = new TableColumn (this, "eSplitbuchung"); 
-			GegenKontoID = new TableColumn (this, "GegenKontoID"); 
-			KontoID = new TableColumn (this, "KontoID"); 
-			PeriodeID = new TableColumn (this, "PeriodeID"); 
-			bFestschreibekennzeichen = new TableColumn (this, "bFestschreibekennzeichen"); 
-			dateLeistungsDatum = new TableColumn (this, "dateLeistungsDatum"); 
-			dateSteuerPeriodeDatum = new TableColumn (this, "dateSteuerPeriodeDatum"); 
+			BuchungID = new TableColumn (this, nameof(BuchungID)); 
+			BuchungVorgangID = new TableColumn (this, nameof(BuchungVorgangID)); 
+			eStapelKennzeichen = new TableColumn (this, nameof(eStapelKennzeichen)); 
+			eSplitbuchung = new TableColumn (this, nameof(eSplitbuchung)); 
+			GegenKontoID = new TableColumn (this, nameof(GegenKontoID)); 
+			KontoID = new TableColumn (this, nameof(KontoID)); 
+			PeriodeID = new TableColumn (this, nameof(PeriodeID)); 
+			bFestschreibekennzeichen = new TableColumn (this, nameof(bFestschreibekennzeichen)); 
+			dateLeistungsDatum = new TableColumn (this, nameof(dateLeistungsDatum)); 
+			dateSteuerPeriodeDatum = new TableColumn (this, nameof(dateSteuerPeriodeDatum)); 
 			// Last column. Adding one means a new field above and an assignment here; otherwise
 			// the readonly field stays null.
-			dateExport = new TableColumn (this, "dateExport"); 
+			dateExport = new TableColumn (this, nameof(dateExport)); 
 		}
 	}
 }
